On translated forms, a caption row that belongs to one column of a grid and has bShow set to 0 makes the entire grid disappear. It should hide only that column and leave the grid and its other columns on screen. A row for a column the grid does not have should leave the grid alone. Rows for ordinary controls, or for a grid as a whole, should keep hiding their control, so single columns can be switched off safely.

ChangePage treats the two halves of a caption row differently. For the caption it looks at ColumnIndex: when the control is a DataGrid and col is within range, the text goes to that column's HeaderText. For bShow it ignores ColumnIndex and sets Visible to false on c, which is the grid itself. A row that addresses one column therefore renames that column and then removes everything around it. The summary comment says the row hides its control, so the comment matches the code, but a flag stored per column that can only act on the whole grid is of little use.

Take a grid with four columns and a row with ColumnIndex 2 and bShow 0. Under the present lines, column 2 gets its heading and then the grid's Visible becomes false, so nothing of the grid is rendered. Under the new lines, column 2 gets the same heading and its own Visible becomes false, while columns 0, 1 and 3 and the grid are untouched. With ColumnIndex 7 and bShow 0 on that grid, the present code skips the heading because of the range check yet still hides the grid; the new code does nothing, which is right for a stale row whose column has since been dropped from the markup.

I split on whether the row addresses a grid column: a DataGrid with col of 0 or more goes to a small helper that handles heading and visibility together, and everything else takes the existing path. Adding a column case only to the final bShow line would be shorter, but it would repeat the range check and make it easy to let an out-of-range index fall through to hiding the grid again. A negative index on a grid still hides the whole grid, so there remains a way to ask for that. The bShow test moves into its own method because both branches need it, and it still accepts exactly "0" and "False".

I only ever turn a column off. A row with bShow 1 does not set Visible to true, so a column that the page hides for its own reasons stays hidden, as is already the case for controls. One thing to check is an empty ColumnIndex: SafeDataInteger probably turns it into 0, in which case such a row on a grid now hides the first column instead of the grid. Existing rows that relied on a column entry to hide a whole grid need a negative index instead.

The page base class calls ChangePage only when the request is not a postback. A column's Visible is kept in view state just as its heading is, so the hidden column should survive postbacks where view state is on. Tests should pin down the in-range column, the out-of-range column, a grid row with index -1, and a plain label with bShow 0, checking grid and column visibility separately.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Puts the captions of the form in language langId (a caption column) on its controls: the
         /// heading of column ColumnIndex of a grid, else the control's text. A row with bShow 0
-        /// hides its control.
+        /// hides its control, or only the column if it is the row of a grid column.
         /// </summary>
         public static void ChangePage(string formPath, Page page, string langId)
         {
@@ -31,13 +31,31 @@
                 if (c == null) continue;
                 string text = dr[langId].ToString();
                 int col = clsCommon.SafeDataInteger(dr["ColumnIndex"]);
-                if (c is DataGrid)
+                if (c is DataGrid && col >= 0) ApplyToColumn((DataGrid)c, col, text, IsHidden(dr));
+                else
                 {
-                    if (col >= 0 && col < ((DataGrid)c).Columns.Count) ((DataGrid)c).Columns[col].HeaderText = text;
+                    if (HasCaption(c)) c.GetType().GetProperty("Text").SetValue(c, text);
+                    if (IsHidden(dr)) c.Visible = false;
                 }
-                else if (HasCaption(c)) c.GetType().GetProperty("Text").SetValue(c, text);
-                if (dr["bShow"].ToString() == "0" || dr["bShow"].ToString() == "False") c.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Puts a caption on column col of a grid and, if hide is set, hides that column; the grid
+        /// and its other columns stay as they are. A column the grid does not have is skipped.
+        /// </summary>
+        private static void ApplyToColumn(DataGrid grid, int col, string text, bool hide)
+        {
+            if (col >= grid.Columns.Count) return;
+            DataGridColumn column = grid.Columns[col];
+            column.HeaderText = text;
+            if (hide) column.Visible = false;
+        }
+
+        /// <summary>Whether a caption row hides what it describes: its bShow is 0, read as a number or as a bit.</summary>
+        private static bool IsHidden(DataRow dr)
+        {
+            return dr["bShow"].ToString() == "0" || dr["bShow"].ToString() == "False";
         }
 
         /// <summary>Labels, buttons, check boxes, links: controls whose Text is a caption (not an input; an image button has none).</summary>
